Retrying an operation after the user confirms a question is handled twice, once for operations without a result and once for those that return one. The two versions have to be kept in step by hand, and each confirmation also makes the call stack deeper. We want one shared retry behaviour that uses the same stack depth however many questions are answered. Existing calls must keep compiling. Earlier confirmations must stay available on reruns. Errors that cannot be retried must still appear as an error for actions and as information for functions, and that difference should be documented.

TryAction and TryFunction do the same job. Each invokes the delegate with a session dictionary, returns true when it completes, and on a failure separates EduSalException from everything else. A retryable EduSalException becomes a question for the user. If the answer is yes, the confirmation goes into the session under RetrySessionKey and the method calls itself again.

The first weakness is that this policy exists twice. The copies already differ in structure: TryAction calls Handle inside its general catch, while TryFunction stores the exception in a local and calls Handle after the try. Anyone changing how a confirmation is recorded has to find both places, and nothing in the compiler points out the one that was missed.

The second weakness is the recursion. The call after a confirmation sits inside the frame of the previous attempt, so every question answered with yes leaves one more TryAction or TryFunction frame on the stack. A handful of questions does no harm. Still, the depth depends on how often the operation asks, and the earlier frames hold nothing that the next attempt needs, since the session and handler are simply passed along.

One real difference between the two has to survive. When an EduSalException has Retry set to false, TryAction sends it to InvokeSendErrorMessage and TryFunction sends it to InvokeSendInfoMessage. That may or may not have been deliberate, but users see it, so I treat it as behaviour to keep. It does deserve to be stated on the two public overloads that take a handler, because today it is only explained in comments inside private methods.

The function form is the more general one, so I build the shared method from it and name it TryWithRetry. An action fits by being wrapped in a function that invokes it and returns true, with the result going into a local called ignored. The opposite direction, expressing a function as an action, would need the lambda to write to the out parameter res, which C# does not allow, so a second local would be needed in the generic overload.

For the one difference I pass a delegate, showFinal, of type Action<EduSalException>. A bool would also work, but a bare true or false at the call says little, whereas a lambda calling InvokeSendErrorMessage or InvokeSendInfoMessage reads directly. I use lambdas rather than method groups on purpose. A method group on a null handler fails while the delegate is being created, even if the operation would succeed. The lambda touches the handler only when there is something to show, which is also when the present code first touches it.

The loop body is short. It invokes the function and returns true on success. A general exception goes to Handle and the method returns false. An EduSalException is kept in bEx and looked at after the try. If it cannot be retried, showFinal runs and the result is false. If it can, the handler asks, a refusal returns false, and a yes stores the value and lets the loop go round again.

The session is now created inside TryWithRetry, before the loop. That placement matters. Created inside the loop, it would forget the first confirmation as soon as the next round began, and the operation would ask the first question again. Created once per call, it keeps every confirmation for all later rounds and still starts empty for each top-level call.

Take a function that throws a retryable EduSalException with key "a" and value true while "a" is absent, and otherwise returns 7. With a yes, the present code runs it in a first TryFunction frame, stores the value, and runs it again in a second nested frame, giving true and res equal to 7. The new code makes two passes in a single frame and gives the same true and 7. With a no, both return false and res is 0, the default of int. With three such questions, the present code ends four TryFunction frames deep, while the loop stays at one.

Now take a function returning int that throws an EduSalException with Retry false. Today the handler gets InvokeSendInfoMessage and the caller gets false with res at 0, and the same holds afterwards through showFinal. The same exception thrown from an action goes to InvokeSendErrorMessage, both now and after the change. Neither case reaches Handle, so this path still does no logging of its own.

The out parameter needs a little care. It is set to default(TResult) once before the loop, and the only other assignment happens when Invoke returns, which is followed at once by return true. A failed attempt therefore cannot leave a partial value behind, and there is no need to reset it on each pass as the recursive version does. The compiler also accepts bEx without an initial value, because after the try it can only be reached through the catch that assigns it.

Callers are unaffected at the source level, since all four public Try overloads keep their signatures. A save model in the program passes itself as the handler to both forms, and the web service client passes lambdas that hand the session to a version manager. Both still bind to the same overloads. A null delegate also behaves as it does today: for an action the failure now happens inside the wrapping lambda, still within the try, so it is caught as a general exception.

Two small side effects are worth knowing. The stack trace of an exception thrown by an action gains one frame for the wrapping lambda, which probably only matters to someone reading a log. And because functions now call Handle inside the catch, as actions already do, a thread abort on .NET Framework during a function would show its message before the abort continues, where today it is raised again before Handle is reached. I accept that, since the two forms then treat it alike.

Tests should use a fake handler that records calls and returns scripted answers. I would pin down an operation that asks two different questions and sees both confirmations on its third run, a refusal that stops further runs, and the error versus information split for both forms. A further case should ask many thousands of times with the handler always agreeing, which only a loop completes safely. Two consecutive top-level calls should each receive an empty session.

@@ -11,6 +11,7 @@
     /// Business Helper
     ///
     /// Logs & shows exceptions
+    /// Runs an operation again after the user confirms the question it asked
     /// </summary>
     public static class BusinessHelper {
         #region Properties
@@ -40,66 +41,19 @@
 
         /// <summary>
         /// Try Action
+        /// An EduSalException that cannot be retried is shown as an error.
         /// </summary>
         /// <param name="thisAction"></param>
         /// <param name="handler"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Try(Action<Dictionary<string, object>> thisAction, IExceptionHandler handler) {
-            // Each top-level call starts with an empty session, so confirmations given in one call
-            // never reach another.
-            return TryAction(thisAction, new Dictionary<string, object>(), handler);
-        }
-
-        /// <summary>
-        /// Try the action
-        /// This recursive if thisAction throw EduSalException with Retry=true
-        /// </summary>
-        /// <param name="thisAction"></param>
-        /// <param name="session"></param>
-        /// <param name="handler"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool TryAction(Action<Dictionary<string, object>> thisAction, Dictionary<string, object> session, IExceptionHandler handler) {
-            EduSalException bEx = null;
-
-            try {
+            // An action has no result, so it runs as a function whose result is ignored.
+            bool ignored;
+            return TryWithRetry<bool>(session => {
                 thisAction.Invoke(session);
                 return true;
-            } catch (EduSalException ex2) {
-                //this need special handling
-                bEx = ex2;
-            } catch (Exception ex2) {
-                // Only exceptions other than EduSalException reach Handle, so only these are both
-                // shown and logged.
-                Handle(ex2, handler);
-                return false;
-            }
-
-            if (bEx != null) {
-                if (bEx.Retry) {
-                    // A retryable EduSalException is never logged; the user's answer alone decides
-                    // between rerunning the operation and returning false.
-                    if (handler.InvokeSendAskMessage(bEx)) {
-                        //retry
-                        session[bEx.RetrySessionKey] = bEx.RetrySessionValue;
-                        // Retries reuse the same session dictionary, so every confirmation stored
-                        // on earlier rounds is still visible to the next run. Each retry adds a
-                        // stack frame, and the recursion stops only when the operation succeeds,
-                        // throws a non-retry error or the user declines.
-                        return TryAction(thisAction, session, handler);
-                    } else {
-                        return false;
-                    }
-                } else {
-                    // Here a non-retry EduSalException goes to the error message, while
-                    // TryFunction sends the same case to the info message; neither path logs it.
-                    handler.InvokeSendErrorMessage(bEx);
-                    return false;
-                }
-            }
-
-            return false;
+            }, ex => handler.InvokeSendErrorMessage(ex), out ignored, handler);
         }
 
         #endregion Action
@@ -120,6 +74,7 @@
 
         /// <summary>
         /// Try the function. Return the result in out parameter.
+        /// An EduSalException that cannot be retried is shown as information, not as an error.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="thisAction"></param>
@@ -128,71 +83,72 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Try<TResult>(Func<Dictionary<string, object>, TResult> thisAction, out TResult res, IExceptionHandler handler) {
-            return TryFunction<TResult>(thisAction, new Dictionary<string, object>(), out res, handler);
+            return TryWithRetry<TResult>(thisAction, ex => handler.InvokeSendInfoMessage(ex), out res, handler);
         }
 
+        #endregion Function
+
+        #region Retry
+
         /// <summary>
-        /// TryFunction that handles EduSalException with retry
+        /// Runs the function until it succeeds, fails for good or the user declines a question.
+        /// Actions and functions share it and differ only in showFinal.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="thisAction"></param>
-        /// <param name="session"></param>
+        /// <param name="showFinal">shows an EduSalException that cannot be retried</param>
         /// <param name="res"></param>
         /// <param name="handler"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool TryFunction<TResult>(Func<Dictionary<string, object>, TResult> thisAction, Dictionary<string, object> session, out TResult res, IExceptionHandler handler) {
+        static bool TryWithRetry<TResult>(Func<Dictionary<string, object>, TResult> thisAction, Action<EduSalException> showFinal, out TResult res, IExceptionHandler handler) {
             // An out parameter must be assigned on every path, so any failure leaves the caller
             // holding default(TResult), for example null or 0.
             res = default(TResult);
-            EduSalException bEx = null;
-            Exception ex = null;
 
-            try {
-                // res is assigned only after Invoke returns, so a throwing function keeps the
-                // default value set above.
-                res = thisAction.Invoke(session);
-                return true;
-            } catch (EduSalException ex2) {
-                //this need special handling
-                bEx = ex2;
-            } catch (Exception ex2) {
-                // The exception is held and handled after the try block, matching the order of the
-                // EduSalException checks below.
-                ex = ex2;
-            }
+            // Each top-level call starts with an empty session, so confirmations given in one call
+            // never reach another. All rounds of the loop share it, so every confirmation stored
+            // on earlier rounds is still visible to the next run.
+            Dictionary<string, object> session = new Dictionary<string, object>();
 
-            if (bEx != null) {
-                if (bEx.Retry) {
-                    if (handler.InvokeSendAskMessage(bEx)) {
-                        //retry
-                        session[bEx.RetrySessionKey] = bEx.RetrySessionValue;
-                        return TryFunction(thisAction, session, out res, handler);
-                    } else {
-                        return false;
-                    }
-                } else {
-                    // Application errors that cannot be retried are shown as information and not
-                    // logged.
-                    handler.InvokeSendInfoMessage(bEx);
+            while (true) {
+                EduSalException bEx;
+
+                try {
+                    // res is assigned only after Invoke returns, so a throwing function keeps the
+                    // default value set above.
+                    res = thisAction.Invoke(session);
+                    return true;
+                } catch (EduSalException ex) {
+                    //this need special handling
+                    bEx = ex;
+                } catch (Exception ex) {
+                    //show error and log
+                    Handle(ex, handler);
                     return false;
                 }
+
+                // An EduSalException is never logged here, whether it can be retried or not.
+                if (!bEx.Retry) {
+                    showFinal(bEx);
+                    return false;
+                }
+
+                if (!handler.InvokeSendAskMessage(bEx)) {
+                    return false;
+                }
+
+                //retry
+                session[bEx.RetrySessionKey] = bEx.RetrySessionValue;
             }
-
-            if (ex != null) {
-                //show error and log
-                Handle(ex, handler);
-            }
-
-            return false;
         }
 
-        #endregion Function
+        #endregion Retry
 
         #region Util
 
         /// <summary>
-        /// Handle exception
+        /// Show and log an exception that is not an EduSalException
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="handler"></param>
